The nine mail fields for process mail tasks each spell out the same storage details: the XML element, the field type used in queries, and the extended-data flags. The five GUID fields also repeat the same parameter type, nullability and hidden-in-editor setting. A new or altered field can easily miss one of these, and nothing would flag it. State the shared details once, so that a GUID field's declaration carries only what is particular to it. Field names, titles, types, visibility, attribute names and the values read must all stay exactly as they are today.

The class declares nine static mail fields, and each one is a constructor call followed by an object initializer. The initializer says where the stored value lives: FromExtendedData and IsXmlDataType are true, XQuery_ElementPath is "ProcessMailData", XQuery_AttributeName names the attribute, and XQuery_FieldType is "nvarchar(50)". Only the attribute name really differs between fields. The element name and the field type are typed out nine times each.

The repetition is heaviest in the GUID fields: ProcessGuid, ProcedureGuid, ActiveActionGuid, ProcessActionGuid and StateGuid. Beyond the storage details they all pass ParameterType.UniqueIdentifier, pass false for nullable, and set VisibleInEditor to false. Strip that away and each one is a name, a title, an attribute name and a getter. Four facts are spread over some fifteen lines, and the ones that matter look just like the ones that don't.

The cost is in what happens when somebody gets it slightly wrong. The initializer is a set of independent property assignments, so leaving one out still compiles. A sixth GUID field copied without the VisibleInEditor line would keep whatever default MailTaskField has, which is probably visible, and a raw identifier would turn up in the editor. A misspelt element path would be just as quiet, because it is only a string and would simply point the query at the wrong place.

I want two levels of sharing, because there are two levels of sameness. All nine fields agree on the element and the field type, so those two become constants on ProcessMailTaskFields. The five GUID fields agree on everything except their four particulars, so they get a small class of their own, ProcessDataGuidMailTaskField, whose constructor takes just those four and fixes the rest.

A subclass is in keeping with how this file already works. The process status field goes through ProcessStatusMailTaskField, which derives from MailTaskField and forwards to its constructor. The new class does the same with the five-argument constructor that the GUID fields call today, then assigns the same six properties in its body. The fields remain MailTaskField objects behind the same MailField declarations; only their concrete type becomes more specific.

The alternative I considered is a static helper that receives any finished field and fills in the storage properties for all nine. It would shorten the remaining four declarations too, but it needs one parameter type covering ProcessMailTaskField, ProcedureMailTaskField and the others, and it would have to be a type that carries every one of these properties. That is probably MailField or MailTaskField, but it would still have to be checked. Constants need no such assumption, and the initializers on Process, ProcessStatus, Procedure and State keep their present form.

I also don't want to derive the attribute name from the field name, tempting as it is for something like "ProcessMailTask.Fields.StateGuid" and "StateGuid". The Process field reads "ProcessName", Procedure reads "ProcedureName", and State reads "StateName", so the pattern already fails outside the GUID fields. The attribute name is a contract with stored XML, and it should stay written out at each declaration where a reader can compare it with what ProcessMailData writes.

Initialization order deserves a look, because this class depends on it: the comment on _processStateTypeEnum points out that static initializers run in textual order. If the shared strings were static readonly and ended up below the fields, the fields would pick up null. As constants they are substituted at compile time, so their position has no effect. Making them internal also means that no other assembly carries its own stale copy of the value, and the public surface of the class stays as it is.

ProcessStatus needs some care. Its XQuery_AttributeName is "ProcessGuid", the same attribute the ProcessGuid field uses, although it is an Int field with an enum type. That looks odd next to its neighbours, but the search side probably resolves the status through the process identifier, and altering it would alter what stored data is queried. I leave the attribute exactly as it stands and replace only the two literals it shares with the rest.

Take ProcessActionGuid as a worked example. Today it comes out with type UniqueIdentifier, not nullable, FromExtendedData and IsXmlDataType true, element "ProcessMailData", attribute "ProcessActionGuid", field type "nvarchar(50)" and VisibleInEditor false. With the new class, the declaration passes "ProcessMailTask.Fields.ProcessActionGuid", its title, "ProcessActionGuid" and TryGetProcessActionGuid, and the constructor arrives at exactly the same values. The getter is handed on untouched, so values read from a loaded task cannot differ.

For a field outside the GUID group, State still passes ParameterType.NVarChar and TryGetState, and still sets its attribute to "StateName". Its element and field type come from the constants and evaluate to "ProcessMailData" and "nvarchar(50)", as now. It never sets VisibleInEditor, and it should go on not setting it, which is a good reason to keep the hiding inside the GUID class rather than in anything all nine fields share.

Callers should see nothing new. The plugin registers all nine fields, and the account extensions build search terms on ProcessGuid, ActiveActionGuid and ProcessActionGuid with Equal and IsOneOf. For that reason I don't override the comparison operators in the GUID class. Whatever MailTaskField offers for a UniqueIdentifier field today is what it keeps offering. Narrowing that list may be sensible one day, but it would be a change in behaviour and does not belong here.

Some comments have to move along with the code. The remark above ProcessGuid says that the GUID fields set VisibleInEditor to false, which will now happen in their class, so it should point there. The description at the top of the file mentions only the status subclass, and a reader should learn about the second one from the same place. The new class needs a short account of what it fixes for its fields and what it leaves to each of them.

A test should pin the storage details for all nine fields: the element path, the attribute name, the field type and both flags, with the expected strings written out literally rather than taken from the constants. For the five GUID fields it should also check the type, the nullability and that VisibleInEditor is false. The status field deserves its own assertion that it still reads "ProcessGuid", since that is the value a later tidy-up is most likely to "correct". The existing check that looking up ProcessGuid by name returns the same instance should hold unchanged.

@@ -3,7 +3,9 @@
  * compared like other mail fields. Each field pairs an XQuery location (an attribute of the
  * ProcessMailData element in the extended XML) with a Try delegate that reads the same value from
  * a loaded ProcessMailTask's Data. The process status field uses a dedicated subclass that
- * attaches the process status enum and limits which comparisons can be used on it.
+ * attaches the process status enum and limits which comparisons can be used on it. The GUID fields
+ * share another subclass, which holds everything they have in common, so that each declaration
+ * states only its name, title, attribute and getter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
 	public abstract class ProcessMailTaskFields : MailTaskFields
 	{
 		/// <summary>
+		/// Element of the extended XML whose attributes hold the values of all fields declared here.
+		/// It is a constant, so unlike the static fields below it does not depend on the order of
+		/// the static initializers.
+		/// </summary>
+		internal const string ProcessDataElementPath = "ProcessMailData";
+
+		/// <summary>
+		/// SQL type as which the attributes of that element are read. Names and GUIDs alike are
+		/// stored as text, so every field uses the same type.
+		/// </summary>
+		internal const string ProcessDataAttributeType = "nvarchar(50)";
+
+		/// <summary>
 		/// Declared before the fields that use it, because static initializers run in textual
 		/// order. ProcessStatus passes it as its enum type, and TryGetProcessStatus uses it to box
 		/// the status.
@@ -42,9 +57,9 @@
             {
                 FromExtendedData = true,
                 IsXmlDataType = true,
-                XQuery_ElementPath = "ProcessMailData",
+                XQuery_ElementPath = ProcessDataElementPath,
                 XQuery_AttributeName = "ProcessName",
-                XQuery_FieldType = "nvarchar(50)"
+                XQuery_FieldType = ProcessDataAttributeType
             };
 
 		/// <summary>
@@ -63,31 +78,22 @@
 			{
 				FromExtendedData = true,
 				IsXmlDataType = true,
-				XQuery_ElementPath = "ProcessMailData",
+				XQuery_ElementPath = ProcessDataElementPath,
 				XQuery_AttributeName = "ProcessGuid",
-				XQuery_FieldType = "nvarchar(50)"
+				XQuery_FieldType = ProcessDataAttributeType
 			};
 
 		/// <summary>
-		/// The GUID fields set VisibleInEditor to false. They stay readable through their delegates
-		/// and XQuery paths, but are hidden from the editor, while their name counterparts
-		/// (Process, Procedure, State) stay visible.
+		/// The GUID fields are built through ProcessDataGuidMailTaskField, which sets VisibleInEditor
+		/// to false. They stay readable through their delegates and XQuery paths, but are hidden from
+		/// the editor, while their name counterparts (Process, Procedure, State) stay visible.
 		/// </summary>
 		public static readonly MailField ProcessGuid =
-			new MailTaskField(
+			new ProcessDataGuidMailTaskField(
 				"ProcessMailTask.Fields.ProcessGuid",
 				Texts.MailFieldTitle_ProcessGuid,
-				ParameterType.UniqueIdentifier,
-				false,
-				TryGetProcessGuid)
-			{
-				FromExtendedData = true,
-				IsXmlDataType = true,
-				XQuery_ElementPath = "ProcessMailData",
-				XQuery_AttributeName = "ProcessGuid",
-				XQuery_FieldType = "nvarchar(50)",
-				VisibleInEditor = false
-			};
+				"ProcessGuid",
+				TryGetProcessGuid);
 
 		public static readonly MailField Procedure =
             new ProcedureMailTaskField(
@@ -98,58 +104,31 @@
                 TryGetProcedureName)
             {
                 FromExtendedData = true, IsXmlDataType = true,
-                XQuery_ElementPath = "ProcessMailData",
+                XQuery_ElementPath = ProcessDataElementPath,
                 XQuery_AttributeName = "ProcedureName",
-                XQuery_FieldType = "nvarchar(50)"
+                XQuery_FieldType = ProcessDataAttributeType
             };
 
 		public static readonly MailField ProcedureGuid =
-			new MailTaskField(
+			new ProcessDataGuidMailTaskField(
 				"ProcessMailTask.Fields.ProcedureGuid",
 				Texts.MailFieldTitle_ProcedureGuid,
-				ParameterType.UniqueIdentifier,
-				false,
-				TryGetProcedureGuid)
-			{
-				FromExtendedData = true,
-				IsXmlDataType = true,
-				XQuery_ElementPath = "ProcessMailData",
-				XQuery_AttributeName = "ProcedureGuid",
-				XQuery_FieldType = "nvarchar(50)",
-				VisibleInEditor = false
-			};
+				"ProcedureGuid",
+				TryGetProcedureGuid);
 
 		public static readonly MailField ActiveActionGuid =
-			new MailTaskField(
+			new ProcessDataGuidMailTaskField(
 				"ProcessMailTask.Fields.ActiveActionGuid",
 				Texts.MailFieldTitle_ActiveActionGuid,
-				ParameterType.UniqueIdentifier,
-				false,
-                TryGetActiveActionGuid)
-			{
-				FromExtendedData = true,
-				IsXmlDataType = true,
-				XQuery_ElementPath = "ProcessMailData",
-				XQuery_AttributeName = "ActiveActionGuid",
-				XQuery_FieldType = "nvarchar(50)",
-				VisibleInEditor = false
-			};
+				"ActiveActionGuid",
+				TryGetActiveActionGuid);
 
 		public static readonly MailField ProcessActionGuid =
-			new MailTaskField(
+			new ProcessDataGuidMailTaskField(
 				"ProcessMailTask.Fields.ProcessActionGuid",
 				Texts.MailFieldTitle_ProcessActionGuid,
-				ParameterType.UniqueIdentifier,
-				false,
-				TryGetProcessActionGuid)
-			{
-				FromExtendedData = true,
-				IsXmlDataType = true,
-				XQuery_ElementPath = "ProcessMailData",
-				XQuery_AttributeName = "ProcessActionGuid",
-				XQuery_FieldType = "nvarchar(50)",
-				VisibleInEditor = false
-			};
+				"ProcessActionGuid",
+				TryGetProcessActionGuid);
 
 		public static readonly MailField State =
             new MailTaskField(
@@ -161,26 +140,17 @@
             {
                 FromExtendedData = true,
 				IsXmlDataType = true,
-				XQuery_ElementPath = "ProcessMailData",
+				XQuery_ElementPath = ProcessDataElementPath,
 				XQuery_AttributeName = "StateName",
-				XQuery_FieldType = "nvarchar(50)"
+				XQuery_FieldType = ProcessDataAttributeType
 			};
 
 		public static readonly MailField StateGuid =
-            new MailTaskField(
+            new ProcessDataGuidMailTaskField(
                 "ProcessMailTask.Fields.StateGuid",
                 Texts.MailFieldTitle_StateGuid,
-                ParameterType.UniqueIdentifier,
-                false,
-                TryGetStateGuid)
-            {
-                FromExtendedData = true,
-                IsXmlDataType = true,
-                XQuery_ElementPath = "ProcessMailData",
-                XQuery_AttributeName = "StateGuid",
-                XQuery_FieldType = "nvarchar(50)",
-                VisibleInEditor = false
-            };
+                "StateGuid",
+                TryGetStateGuid);
 
         #region Try-методы FromExtendedData
 
@@ -257,6 +227,37 @@
         #endregion
     }
     #endregion ProcessMailTaskFields
+	#region ProcessDataGuidMailTaskField
+	/// <summary>
+	/// A GUID kept in an attribute of the ProcessMailData element. The class fixes what all such
+	/// fields have in common: the UniqueIdentifier type, no null values, the place in the extended
+	/// XML, and being hidden from the editor. Comparison operators are those of MailTaskField.
+	/// </summary>
+	internal class ProcessDataGuidMailTaskField : MailTaskField
+	{
+		/// <param name="name">Unique name under which the field is registered.</param>
+		/// <param name="title">Localized title of the field.</param>
+		/// <param name="attributeName">
+		/// Attribute that holds the GUID. It must match what ProcessMailData writes, so it is
+		/// passed explicitly rather than derived from the field name.
+		/// </param>
+		/// <param name="getValueDelegate">Reads the same GUID from a loaded task.</param>
+		public ProcessDataGuidMailTaskField(
+			String name,
+			String title,
+			String attributeName,
+			GetMailFieldValueDelegate getValueDelegate)
+			: base(name, title, ParameterType.UniqueIdentifier, false, getValueDelegate)
+		{
+			FromExtendedData = true;
+			IsXmlDataType = true;
+			XQuery_ElementPath = ProcessMailTaskFields.ProcessDataElementPath;
+			XQuery_AttributeName = attributeName;
+			XQuery_FieldType = ProcessMailTaskFields.ProcessDataAttributeType;
+			VisibleInEditor = false;
+		}
+	}
+	#endregion ProcessDataGuidMailTaskField
     #region ProcessStatusMailTaskField
     /// <summary>
     /// Passes null for the base constructor's sixth argument and forwards the enum type as the last
